The LinqToDB data module registers every service in one long, unbroken `ConfigureServices` body. The relational repositories, each separately stored data group and the database maintenance services follow one another with nothing marking where one ends and the next begins. It is easy to put a registration in the wrong place, or to miss that one group is set up differently from its neighbours. Please reorganise the module so each data group's registrations stand on their own, with a short overview of what gets registered and in what order. Services, lifetimes and registration order must stay exactly as they are.

`ConfigureServices` is a single run of `context.Services` calls. The relational part opens it with the runtime context factory and `IProjectRepository`, then come hero history, hero execution statistics, Quavazo statistics, Calrero input, the historical timeline, messages, and finally the database statistics and cleanup services. Nothing in the code separates these. The only clue that a new group has begun is that the type names change prefix.

That costs something at each seam. `IUserSoulFavoriteRepository` is followed directly by `HeroHistoryShardResolver`, although the first is an EF Core repository and the second opens a group with its own connection factory. `SqliteHeroBattleReportReader` is followed directly by `QuavazoStatisticsSchemaInitializer`. Someone adding a registration has to work out from names alone which side of the seam it belongs on.

The flat form also hides real differences. The Quavazo statistics lines register a schema initializer, a connection factory, a startup initializer and a repository. The Calrero input lines right after them register a schema initializer, a connection factory and a store, and then the timeline begins with `WeeklyTimelineShardResolver`. So Calrero input has no startup initializer in this module. In the present layout that looks the same as a line somebody forgot.

I want one private static method per group, and a `ConfigureServices` that only calls them. The override then reads as a table of contents: relational repositories, hero history, hero execution statistics, Quavazo statistics, Calrero input, historical timeline, message storage, database maintenance. Each method carries a short summary saying what is particular to its group, and the Calrero one states outright that no startup initializer is registered there.

The registration statements themselves stay as they are. I pass the same `ServiceConfigurationContext` to each method under the same parameter name, `context`, so every `context.Services` line compiles unchanged. Taking an `IServiceCollection` would be slightly narrower, but it would mean rewriting every registration for no gain in behaviour, and a slip in a lifetime or a type argument would be hard to spot among that many altered lines.

The repetition invites a generic helper that takes a resolver, a schema initializer, a connection factory, a startup initializer and a store. I decide against it because the groups do not share one shape. Hero execution statistics forwards an interface to its concrete resolver and has both a store and a battle report reader. Quavazo statistics starts at the schema initializer with no resolver. Calrero input lacks the startup step. A helper would need variants for each of these, and a list of five type arguments is harder to read than five plain statements.

Turning each group into an ABP module of its own is another option, and it goes too far. The web module names `CalsaBexDataLinqToDbModule` in a `typeof` entry, and a test builds an application through `AbpApplicationFactory.CreateAsync<CalsaBexDataLinqToDbModule>`. Both keep working when the public module type and its override are untouched. Splitting the module would add dependency declarations and make the ordering between groups depend on how ABP sorts modules.

Order is the one thing that can break quietly here. The service collection is a list, and the existing comment beside the cleanup service says that registrations under the same interface accumulate and that resolving `IEnumerable<ISystemResetTarget>` yields all three in their order. I therefore call the methods in exactly the sequence the groups have now and cut the body only at the existing seams. No registration moves past another, so the resulting list is the same from first entry to last.

Take a consumer that resolves `ICalreroInputStore`. Today the container finds one transient registration and builds a `SqliteCalreroInputStore`, and `CalreroInputConnectionFactory` is a singleton, so asking for it twice gives one instance. With the new layout `AddCalreroInputStorage` makes the same three registrations with the same lifetimes, so the consumer gets a `SqliteCalreroInputStore` again and the factory is still shared.

Take the reset targets as the second case. Today resolving the collection gives three entries. With the new layout they are registered inside `AddDatabaseMaintenance`, which is called once and last, so the count is still three and the order is the same. Calling that method twice by mistake would give six, which is why the overview has to list each group exactly once.

I keep the statistics service, the cleanup service and the reset targets in one method. The primary database target probably does its work through `IDatabaseCleanupService`, and splitting the two would leave a method with only two lines in it. The message file query and operation services stay with message storage instead, since they sit right after `ISessionMessageStore` and concern the message database files. The dividing line is `IDatabaseStatisticsService`.

The new shape has one risk the flat body did not have: a method can exist without being called. The compiler accepts that, and the failure would only show up when something tries to resolve a missing service. Keeping the calls together at the top, directly above the methods and in the same order, makes an omission easy to see. The methods are private and static, as they need nothing from the module instance and nobody outside should register a group separately.

The comment in `ConfigureServices` has to say why the sequence matters, because eight short calls look freely sortable and someone may be tempted to alphabetise them. I word it around the container rule: call order is kept, and the last registration of an interface wins when a single instance is requested. The existing remarks on the transient factory and on the forwarded resolver still hold, since each stays next to the statement it describes.

A test should pin the outcome and leave the method layout alone. Built from this module, an application should resolve at least one service from each of the eight groups, for example `IProjectRepository`, `IHeroHistoryRepository`, `IQuavazoStatisticsRepository`, `ICalreroInputStore` and `IDatabaseCleanupService`. It should return exactly three reset targets in the present order, and `IHeroExecutionStatisticsShardResolver` should be the same object as the concrete `HeroExecutionStatisticsShardResolver`. Those checks catch a forgotten call, a doubled call to `AddDatabaseMaintenance` and a reordered reset target.

@@ -44,6 +44,25 @@
 {
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
+        // One call per data group, each made exactly once. The service collection keeps call
+        // order, and the last registration of an interface wins when a single instance is
+        // resolved, so this sequence is part of the module's behavior.
+        AddRelationalRepositories(context);
+        AddHeroHistoryStorage(context);
+        AddHeroExecutionStatistics(context);
+        AddQuavazoStatistics(context);
+        AddCalreroInputStorage(context);
+        AddHistoricalTimeline(context);
+        AddMessageStorage(context);
+        AddDatabaseMaintenance(context);
+    }
+
+    /// <summary>
+    /// Registers the LinqToDB runtime context factory and the EF Core–backed repositories that
+    /// work on the main relational database.
+    /// </summary>
+    private static void AddRelationalRepositories(ServiceConfigurationContext context)
+    {
         // Transient is enough here because the factory holds nothing but the injected DbContext
         // provider; each repository resolution gets its own instance.
         context.Services.AddTransient<LinqToDbRelationalRuntimeContextFactory>();
@@ -52,11 +71,28 @@
         context.Services.AddTransient<ISessionRepository, EfCoreSessionRepository>();
         context.Services.AddTransient<ISessionStateRecordRepository, EfCoreSessionStateRecordRepository>();
         context.Services.AddTransient<IUserSoulFavoriteRepository, EfCoreUserSoulFavoriteRepository>();
+    }
+
+    /// <summary>
+    /// Registers the sharded hero history storage: the shared resolver, schema, connection and
+    /// startup services, and the transient repository on top of them.
+    /// </summary>
+    private static void AddHeroHistoryStorage(ServiceConfigurationContext context)
+    {
         context.Services.AddSingleton<HeroHistoryShardResolver>();
         context.Services.AddSingleton<ShardedHeroHistorySchemaInitializer>();
         context.Services.AddSingleton<ShardedHeroHistoryConnectionFactory>();
         context.Services.AddSingleton<HeroHistoryStartupInitializer>();
         context.Services.AddTransient<IHeroHistoryRepository, SqliteHeroHistoryRepository>();
+    }
+
+    /// <summary>
+    /// Registers the sharded hero execution statistics storage. Unlike the other sharded groups,
+    /// its resolver is also available through an interface, and it has a battle report reader
+    /// next to its store.
+    /// </summary>
+    private static void AddHeroExecutionStatistics(ServiceConfigurationContext context)
+    {
         context.Services.AddSingleton<HeroExecutionStatisticsShardResolver>();
         // Forwards the interface to the concrete singleton registered just above, so both service
         // types resolve to one shared instance instead of two.
@@ -67,18 +103,50 @@
         context.Services.AddSingleton<HeroExecutionStatisticsStartupInitializer>();
         context.Services.AddTransient<IHeroExecutionStatisticsStore, SqliteHeroExecutionStatisticsStore>();
         context.Services.AddTransient<IHeroBattleReportReader, SqliteHeroBattleReportReader>();
+    }
+
+    /// <summary>
+    /// Registers the Quavazo statistics storage. This group has no shard resolver, so it starts
+    /// with the schema initializer.
+    /// </summary>
+    private static void AddQuavazoStatistics(ServiceConfigurationContext context)
+    {
         context.Services.AddSingleton<QuavazoStatisticsSchemaInitializer>();
         context.Services.AddSingleton<QuavazoStatisticsConnectionFactory>();
         context.Services.AddSingleton<QuavazoStatisticsStartupInitializer>();
         context.Services.AddTransient<IQuavazoStatisticsRepository, SqliteQuavazoStatisticsRepository>();
+    }
+
+    /// <summary>
+    /// Registers the Calrero input storage. This group has neither a shard resolver nor a startup
+    /// initializer; only the schema initializer, connection factory and store are registered.
+    /// </summary>
+    private static void AddCalreroInputStorage(ServiceConfigurationContext context)
+    {
         context.Services.AddSingleton<CalreroInputSchemaInitializer>();
         context.Services.AddSingleton<CalreroInputConnectionFactory>();
         context.Services.AddTransient<ICalreroInputStore, SqliteCalreroInputStore>();
+    }
+
+    /// <summary>
+    /// Registers the sharded historical timeline storage, whose shards are resolved by
+    /// <see cref="WeeklyTimelineShardResolver"/>.
+    /// </summary>
+    private static void AddHistoricalTimeline(ServiceConfigurationContext context)
+    {
         context.Services.AddSingleton<WeeklyTimelineShardResolver>();
         context.Services.AddSingleton<ShardedHistoricalTimelineSchemaInitializer>();
         context.Services.AddSingleton<ShardedHistoricalTimelineConnectionFactory>();
         context.Services.AddSingleton<HistoricalTimelineStartupInitializer>();
         context.Services.AddTransient<IHistoricalTimelineRepository, SqliteHistoricalTimelineRepository>();
+    }
+
+    /// <summary>
+    /// Registers the sharded session message storage, together with the services that query and
+    /// operate on the message database files.
+    /// </summary>
+    private static void AddMessageStorage(ServiceConfigurationContext context)
+    {
         context.Services.AddSingleton<SessionMessageShardResolver>();
         context.Services.AddSingleton<ShardedMessageSchemaInitializer>();
         context.Services.AddSingleton<ShardedMessageConnectionFactory>();
@@ -86,6 +154,14 @@
         context.Services.AddTransient<ISessionMessageStore, SqliteSessionMessageStore>();
         context.Services.AddTransient<IMessageDatabaseFileQueryService, MessageDatabaseFileQueryService>();
         context.Services.AddTransient<IMessageDatabaseFileOperationService, MessageDatabaseFileOperationService>();
+    }
+
+    /// <summary>
+    /// Registers the database statistics and cleanup services, and the reset targets that a
+    /// system reset works through.
+    /// </summary>
+    private static void AddDatabaseMaintenance(ServiceConfigurationContext context)
+    {
         context.Services.AddTransient<IDatabaseStatisticsService, EfCoreDatabaseStatisticsService>();
         context.Services.AddTransient<IDatabaseCleanupService, EfCoreDatabaseCleanupService>();
         // Registrations under the same interface accumulate rather than replace each other.
